The shrink plot marks the moisture at the shrink limit with one small star on the curve. It is hard to read that moisture off the bottom axis. When the limit is entered by hand and lies beyond the last measured point, the plot shows nothing for it, so the user cannot tell where the value falls.

Please show the shrink limit as a dashed vertical line rising from the moisture axis to the star. If the curve has no volume there, run it up to the largest measured volume, still without a star, and let the moisture axis stretch to include it. A negative moisture gets no line. The legend should not change.

The plot draws two series, the curve and a star for the shrink limit. The star is added only when both wValue and wYValue have values. It is a marker of size 4 that floats on the curve, while the number the user wants is on the moisture axis at the bottom. Nothing joins the two, so the moisture has to be judged by eye or read from the tracker.

The manual case is worse. A manual Wp gets a volume only when it is at least 0 and not above the largest X; otherwise wYValue stays without a value and no star is added. The comment there gives the example itself: with X up to 0.25, a Wp of 0.3 gets no marker. Leaving the star out is right, because the curve has no volume at that moisture. The moisture itself is known, though, and the plot says nothing about it. A value typed slightly too high looks the same as no value at all.

A vertical line serves both cases, because it needs only the moisture. It starts at volume 0 and ends at the star when there is one. When there is no volume, it needs some height, and the largest measured Y is the natural choice: the line spans the height of the data, and the volume axis has no reason to grow. Extrapolating the curve to place a star outside the measurements would invent a volume, so I leave the star's condition exactly as it is.

I considered an annotation, but a third LineSeries fits better. The file already builds its series this way, with axis keys and the shared tracker format. A series also takes part in automatic axis scaling, which is what the case beyond the curve needs: the moisture axis has to reach Wp before the line can be seen at all. I give the series no title, and OxyPlot leaves untitled series out of the legend, so the legend keeps its entries. The price is that the tracker shows no name when it lands on the line itself.

Order matters a little. The line ends exactly where the star sits, so the two compete for the tracker at that point. As far as I know, OxyPlot favours the later series on a tie, so the star should stay last to keep its titled tracker text. Placing the line between the curve and the star does that and keeps the curve first in the collection. The star moves from second to third, so any code that reaches into Model.Series by position has to be checked. The view creates the model with the parameterless constructor and hands it over whole, which still works.

Take points (0.05, 20) and (0.25, 26). With a manual Wp of 0.3, the present lines add nothing to _wSeries and only the curve appears. With the new lines the star is still absent, but the line runs from (0.3, 0) to (0.3, 26) and the moisture axis extends to take it in. With a Wp of 0.15, and assuming the interpolation returns 23 there, the star stays at (0.15, 23) as today and the line joins it to (0.15, 0).

A negative moisture must not get a line, since the plot's minimums are reset to 0 and it would fall outside the area; I use the same MathUtils.GreaterEqual check that the manual branch uses. A badly mistyped Wp, say 25 instead of 0.25, squeezes the curve towards the left edge. I accept that, because it makes the slip obvious where today it is hidden. The new points also have to be cleared at the top of RedrawPlot with the others, or a line from the previous probe would survive a redraw that returns early.

A test should pin down the line's two points for a Wp inside the curve and for one beyond it, with the star present in the first case and absent in the second. It should also check that a negative Wp gives no line, and that redrawing for a probe without measurements leaves all three series empty. The legend is best checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Draws a shrink curve with OxyPlot: volume against moisture as a line, plus a single marker at
- * the moisture of the shrink limit. CurrentItemVmChanging moves the ShrinkExpChanged subscription
+ * the moisture of the shrink limit. A dashed guide line joins that marker to the moisture axis.
+ * When the curve has no volume at the limit, the guide line is drawn alone, up to the largest
+ * measured volume. CurrentItemVmChanging moves the ShrinkExpChanged subscription
  * from the old probe's shrink view model to the new one and draws at once. After that, each change
  * rebuilds the points in RedrawPlot, and CleanUp drops the subscription.
  */
@@ -64,9 +66,21 @@
 				TrackerFormatString = _trackerStringFormatter
 			};
 
+			// The guide line has no title, which keeps it out of the legend.
+			_wGuide = new LineSeries
+			{
+				Color = OxyColors.Red,
+				LineStyle = LineStyle.Dash, StrokeThickness = 1,
+				XAxisKey = _wAxis.Key, YAxisKey = _vAxis.Key,
+				MarkerType = MarkerType.None,
+				TrackerFormatString = _trackerStringFormatter
+			};
+
 			_plotModel.Axes.Add(_vAxis);
 			_plotModel.Axes.Add(_wAxis);
 			_plotModel.Series.Add(_line);
+			// Added before the marker series, so the marker stays on top where the two meet.
+			_plotModel.Series.Add(_wGuide);
 			_plotModel.Series.Add(_wSeries);
 		}
 
@@ -75,6 +89,7 @@
 		private readonly PlotModel _plotModel;
 		private readonly LineSeries _line;
 		private readonly LineSeries _wSeries;
+		private readonly LineSeries _wGuide;
 
 		private readonly LinearAxis _wAxis, _vAxis;
 
@@ -94,6 +109,7 @@
 		{
 			_line.Points.Clear();
 			_wSeries.Points.Clear();
+			_wGuide.Points.Clear();
 			// The plot is invalidated right after clearing, so it shows empty even when a later
 			// check returns early.
 			_plotModel.InvalidatePlot(true);
@@ -109,7 +125,7 @@
 				wValue = experimentVm.ShrinkWp.Value;
 				var maxPoint = points.Max(item => item.X);
 				// A manual Wp is placed on the curve only within 0 to the largest X. For example,
-				// with X up to 0.25, a Wp of 0.3 gets no marker.
+				// with X up to 0.25, a Wp of 0.3 gets no marker, only the guide line.
 				if (wValue.HasValue && MathUtils.GreaterEqual(wValue.Value, 0) && MathUtils.LessEqual(wValue.Value, maxPoint))
 					wYValue = LinearInterpolation.Calculate(points, wValue.Value);
 			}
@@ -123,6 +139,14 @@
 
 			if (wValue.HasValue && wYValue.HasValue)
 				_wSeries.Points.Add(new DataPoint(wValue.Value, wYValue.Value));
+			// The guide line needs only the moisture. Without a volume on the curve it rises to the
+			// largest measured one, and the moisture axis stretches to include it.
+			if (wValue.HasValue && MathUtils.GreaterEqual(wValue.Value, 0))
+			{
+				var guideTop = wYValue ?? points.Max(item => item.Y);
+				_wGuide.Points.Add(new DataPoint(wValue.Value, 0));
+				_wGuide.Points.Add(new DataPoint(wValue.Value, guideTop));
+			}
 			_line.Points.AddRange(points.Select(item => new DataPoint(item.X, item.Y)));
 			// Minimums are reset to 0 on every redraw.
 			_vAxis.Minimum = 0;
